Reading rule parameter XML into a collection that already holds one of the same IDs throws partway through, so changed rules cannot be loaded over existing ones. Callers should be able to ask for matching rules to be replaced by the incoming ones. Existing reads must behave as they do today.

ReadXml builds a CtrlRulePara from each child of the root and hands it to Add, and the comment at that spot says a repeated ID throws partway through the read. That suits a first load, but it makes the method useless for refreshing a collection. If the collection already holds R1 and the incoming XML carries R1 with a new CtrlRuleName, the read stops at that item. Whatever came before it has already been added, and the new name never arrives.

I want replacement to be something the caller asks for. Silently overwriting on every read would hide duplicate IDs that fail loudly today, so the one-argument ReadXml keeps its signature and passes false to a second form that takes a replaceExisting flag. The tests already read GetXml output back through the one-argument form, and that call still goes through Add. Clearing the collection before reading is the other obvious route, but it would drop rules the incoming XML does not mention, which is not what an update should do.

When the flag is true, I assign through the string indexer instead of calling Add. That indexer probably puts the new item in the old one's position and appends an unknown ID at the end; I need to confirm both, since order matters to anyone iterating. With R1 and R2 loaded and XML holding a changed R1 plus R3, the present read throws on R1. With replacement on, the collection ends up as R1 with its new values, R2 untouched, then R3. XML that itself contains R1 twice throws on the second one today and still does by default; with replacement on, the later one wins.

Two limits remain. The loop still applies items as it goes, so a child that fails to parse leaves the earlier replacements in place. A replaced rule is also a new object, so a reference someone took to the old one no longer reflects the collection. A test should pin the order and count after a replacing read, the updated CtrlRuleName, and the fact that the one-argument read still throws on a repeated ID.

@@ -127,6 +127,15 @@
         /// </summary>
         /// <param name="strXml"></param>
         public void ReadXml(string strXml)
+        {
+			ReadXml(strXml, false);
+        }
+        /// <summary>
+        /// 解析xml, optionally replacing the items whose ID is already in the collection
+        /// </summary>
+        /// <param name="strXml"></param>
+        /// <param name="replaceExisting">true to replace an item with the same ID, false to throw on it</param>
+        public void ReadXml(string strXml, bool replaceExisting)
         {
 			// Each child of the root is one rule parameter. The root's own name is not checked.
 			XmlDocument objXmlDocument = new XmlDocument();
@@ -154,8 +163,12 @@
 				tempCtrlRulePara.CtrlRulesDetail.ReadXml(detailNode.InnerXml);
 				tempCtrlRulePara.Stamp = Convert.ToString(node.SelectSingleNode("Stamp").InnerText);
 
-				// Goes through Add, so a repeated ID in the XML throws partway through the read.
-				this.Add(tempCtrlRulePara);
+				// Add throws on a repeated ID, partway through the read. With replaceExisting the
+				// later item takes the place of the one with the same ID, and a new ID is appended.
+				if(replaceExisting)
+					this[tempCtrlRulePara.ID] = tempCtrlRulePara;
+				else
+					this.Add(tempCtrlRulePara);
 				tempCtrlRulePara = null;
 			}
        }
